A layer whose texture bytes are present but cannot be decoded can end up with no texture bitmap at all, even though the texture is meant to fall back to a placeholder. Today the placeholder only appears when the bytes are missing or decoding throws. TextureImage should hold a bitmap in every failed case, while undecodable legend and copyright images should still come out as null.

The constructor asks for a default only for the texture, and its comment promises that TextureImage still holds a bitmap when there are no bytes or decoding throws. GetBitmapFromBytes keeps that promise through two separate branches: the catch block and the else branch for null bytes. There is a third way to fail, though. SKBitmap.Decode can signal that it could not produce an image by returning null instead of throwing. In that case neither branch runs, and the null goes straight to the return, even with createDefaultOnFailure set.

Take a texture array that is not null but holds data for which Decode returns null, perhaps a damaged image file. Under the present lines resultBitmap becomes null, no exception is raised, the else branch does not apply, and TextureImage is null. With the fallback decided after the decoding attempt, the same input leaves resultBitmap null, the check sees that a default was requested, and TextureImage gets the result of InitializeDummyImage. The same bytes passed for LegendImage, where the flag keeps its default of false, give null both before and after.

I could add a null check right after the Decode call, but that would make a third copy of the same fallback beside the two already there. The outcome depends on one question only, whether there is a bitmap at the end, so I prefer to ask it once, just before returning. The catch block then only has to swallow the exception. Its current cleanup does nothing useful: when Decode throws, the assignment never completes, so there is no new bitmap in resultBitmap to dispose. The exception variable is not used either, so it can go. I keep catching Exception as broadly as now, because narrowing it could let failures escape the constructor that are absorbed today.

Two comments have to follow. The one in the constructor speaks only of decoding that throws, and the summary of GetBitmapFromBytes describes the fallback as belonging to the null-bytes and exception branches. Both should speak of decoding that yields no bitmap, whatever the reason. What a caller would notice is limited to the texture: a layer with undecodable texture data now shows the placeholder where TextureImage could be null. Code that treats a null TextureImage as a sign of a bad file would probably no longer see that sign, so this still has to be checked, but the constructor comment already states the opposite expectation.

A test should pin down a layer with non-null texture bytes for which Decode returns null, and expect a non-null TextureImage. Beside it belong the cases that must not move: null texture bytes still give the placeholder, a valid image still gives its own decoded bitmap and not the placeholder, and undecodable legend or copyright bytes still give null. It is worth covering both a null result and a thrown exception, since which one occurs for a given input may depend on the SkiaSharp version.

@@ -12,7 +12,7 @@
             // kept after the constructor.
             Layer layer = new Layer(layerPath, layerOpacity, sceneBackColor, Double.MinValue, Double.MaxValue, Double.MaxValue, Double.MinValue);
             // Only the texture passes createDefaultOnFailure, so TextureImage still holds a bitmap
-            // when the layer has no texture bytes or decoding throws.
+            // when the layer has no texture bytes or they cannot be decoded.
             TextureImage = GetBitmapFromBytes(layer.TextureImage, true);
             LegendImage = GetBitmapFromBytes(layer.LegendImage);
             CopyrightImage = GetBitmapFromBytes(layer.CopyrightImage);
@@ -47,8 +47,8 @@
 
         /// <summary>
         /// Returns null for null or undecodable input unless createDefaultOnFailure is set, in
-        /// which case both the null-bytes branch and the exception branch return
-        /// InitializeDummyImage.
+        /// which case InitializeDummyImage is returned. Input counts as undecodable both when
+        /// SKBitmap.Decode throws and when it returns null.
         /// </summary>
         private SKBitmap GetBitmapFromBytes(byte[] textureBytes, bool createDefaultOnFailure = false)
         {
@@ -59,25 +59,16 @@
                 {
                     resultBitmap = SKBitmap.Decode(textureBytes);
                 }
-                catch (Exception exception)
+                catch (Exception)
                 {
-                    if (createDefaultOnFailure)
-                    {
-                        resultBitmap = InitializeDummyImage();
-                    }
-                    else
-                    {
-                        resultBitmap?.Dispose();
-                        resultBitmap = null;
-                    }
+                    // resultBitmap is still null here; the check below treats this like a null
+                    // result from Decode.
                 }
             }
-            else
+
+            if (resultBitmap == null && createDefaultOnFailure)
             {
-                if (createDefaultOnFailure)
-                {
-                    resultBitmap = InitializeDummyImage();
-                }
+                resultBitmap = InitializeDummyImage();
             }
             return resultBitmap;
         }
